The constellation requests put up the connecting state before they know there is anything to send. If a request cannot be assembled, serialized or handed to the network manager, the exception escapes and the connecting state stays open, with no reply coming to close it. A failed diligence request also leaves its host type recorded, so the reply to an earlier throw can be credited to the wrong area.

The connecting state should open only for a request that is ready, and close if the send throws. A failed diligence request must leave the recorded host unchanged. Exceptions should still reach the caller, and successful requests should send and log the same as today.

Every sender in this class opens with ConnectingFrame.StartConnect and only then creates its protobuf object, fills it, serializes it, wraps it in a NetMsg and passes it to App.game.netMgr.SendMsg. The log line comes last. When all of that succeeds the order is harmless, because a reply follows and, as the header comment says, the matching Response handler calls EndConnect.

The trouble is everything between StartConnect and SendMsg. None of those steps is protected, and the only thing that closes the connecting state is a reply. If any step throws, no request has left, so no reply arrives, and the state opened on the first line has nothing to close it. The player is probably left behind a waiting overlay, though how ConnectingFrame presents itself still has to be checked.

SendGrowthSoul shows it most plainly, since it reads a list handed in by the caller. Take SendGrowthSoul(5, null, true). Today StartConnect runs, word_id becomes 5, and the loop throws at locktype.Count. The caller gets a NullReferenceException and the connecting state is open. I want the same exception from the same expression, but raised before StartConnect has been called. The constellation frame passes the manager's lockList here, so a null is probably rare, but the consequence is out of proportion to the mistake.

SendDiligence has a second piece of state with the same weakness. It assigns diligenceHost before serializing, and that field is what later gets copied onto the reply. Suppose a throw for host 1 is waiting for its reply and a call with hostType 9 follows, and the serializer rejects 9 as an undefined DiligenceType, which it may well do. Today diligenceHost is already 9 when the exception leaves, so the reply for host 1 is labelled 9. It should still be 1.

The frame calls SendDiligence with a host parsed from an event string, so the value really does come from outside this class. I don't want to validate it here, because which hosts are legal is not something this file knows. Making a failed call leave no trace is enough, and it holds for any cause of failure rather than for one bad number.

The cure for the ordering is to treat a request as two stages: produce the bytes, then send them. I put the second stage in one private method, SendRequest, which takes the WordsCmd, the finished byte array and the text to log. Since C# evaluates arguments before entering a method, any sender that serializes in the argument list has done all its fallible work before the connecting state can open. The NetMsg and its spliced id are also made before StartConnect.

I considered simply moving the StartConnect line down in each of the seven senders. That fixes the assembly failures, but it leaves the rule repeated seven times, and the send failure would need its own handling in each copy. The tails differ only in command, buffer and log text, so one method is the natural home for the rule, and a future sender gets it without having to remember it.

StartConnect still has to come before SendMsg. If the state opened after the send, a reply processed quickly enough could call EndConnect first, and the later StartConnect would then have no partner. So SendRequest opens the state, sends, and catches only to call EndConnect and rethrow. A bare throw keeps the original exception and its stack, and nothing is swallowed. Whether SendMsg signals a lost connection by throwing still has to be checked; if it deals with that internally, the catch simply never runs.

I stop short of making the serialization itself part of the shared method. A generic helper taking any request object looks tidier, but it would depend on what GetByteFromProtoBuf demands of its parameter, and a type parameter might not satisfy that. Leaving each call with its concrete protobuf type keeps those calls exactly as they compile now, and a byte array is all the shared method needs.

For the two requests with more to them, growth soul and diligence, I move the assembly into small private methods that return the bytes. The growth soul one keeps the loop over lock types in list order, so an empty list still sends none and a list of 2 and 4 still sends 2 then 4. The diligence one sets type, times, is_gold and belong as before. The remaining senders are short enough to build their object in place.

SendDiligence then packs first, remembers the current host, records the new one and sends. Recording has to precede the send for the same reason StartConnect does. If the send throws, the previous host is put back before rethrowing. With host 1 outstanding and a call for host 9 that cannot be serialized, diligenceHost is never touched; if serialization works but SendMsg throws, it goes to 9 and returns to 1.

This does not settle two diligence requests that both succeed while the first is unanswered: one field still holds one host and the later call wins. A queue of hosts is the obvious idea, but if a reply never came, every later reply would be matched against the wrong entry, whereas the single field rights itself on the next throw. Without a correlating value in the reply I think the field is the safer choice, so I leave that behaviour as it is.

For callers, signatures and successful outcomes do not move: the command ids, the buffers, the empty string given to StartConnect and the log texts are all the same, including the trailing space in the add-soul message. What differs is confined to failures, plus the fact that the connecting state now opens a moment later, after serialization. The header comment describes the old arrangement, so it needs to explain the new ordering and the failed-send case.

A test should pin down four things, given stand-ins for the connecting frame and the network manager. A null lock list throws and StartConnect is never called. A send that throws produces one StartConnect, one EndConnect and the same exception. A diligence send for host 9 that throws after a successful one for host 1 leaves 1 recorded. And an ordinary send for each of the seven commands opens the state once, passes one message with the expected id and does not close the state itself.

@@ -1,11 +1,14 @@
 /*
  * Sends requests for the Words package and handles their replies, feeding results into
- * ConstellationMgr and the constellation frame. Every sender calls ConnectingFrame.StartConnect
- * before sending, and the matching Response handler calls EndConnect before it reads the reply, so
- * the connecting state opens and closes around each round trip. A request is built as a protobuf
- * object, serialized, and sent under an id spliced from Packages.Words and a WordsCmd value. One
- * static field links SendDiligence to ResponseDiligence: the host type recorded on send is written
- * onto the reply, because the reply carries no type of its own.
+ * ConstellationMgr and the constellation frame. Every sender first builds its protobuf object and
+ * serializes it, and only then hands the bytes to SendRequest, which opens the connecting state and
+ * sends them under an id spliced from Packages.Words and a WordsCmd value. The matching Response
+ * handler calls EndConnect before it reads the reply, so the connecting state opens and closes
+ * around each round trip. A request that cannot be built never opens the connecting state, and one
+ * whose send throws closes it again, because no reply will come to do so. One static field links
+ * SendDiligence to ResponseDiligence: the host type recorded on send is written onto the reply,
+ * because the reply carries no type of its own. A diligence request that fails leaves that field as
+ * it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +30,41 @@
 
 
         /// <summary>
+        /// 发送已经序列化好的请求，并打开连接状态
+        /// </summary>
+        /// <param name="cmd">Words包内的命令</param>
+        /// <param name="optionsBuffer">序列化后的请求内容</param>
+        /// <param name="logText">发送成功后输出的日志</param>
+        private static void SendRequest(WordsCmd cmd, byte[] optionsBuffer, string logText)
+        {
+            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)cmd), optionsBuffer);
+
+            // Opened only now that the message is complete, but still before the send, so that the
+            // reply's EndConnect can never come ahead of it.
+            ConnectingFrame.StartConnect(string.Empty);
+            try
+            {
+                App.game.netMgr.SendMsg(msg);
+            }
+            catch
+            {
+                // Nothing went out, so no Response handler will close the connecting state.
+                ConnectingFrame.EndConnect();
+                throw;
+            }
+            Debuger.Log(logText);
+        }
+
+
+        /// <summary>
         /// 发送拉去info信息
         /// </summary>
         public static void SendFindWords()
         {
+            var findWords = new FindWords();
+
             // Opens the connecting state; ResponseFindWords closes it with EndConnect.
-            ConnectingFrame.StartConnect(string.Empty);
-
-            var findWords = new FindWords();
-
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(findWords);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kFindWordsCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendFindWords");
+            SendRequest(WordsCmd.kFindWordsCMD, SysUtil.GetByteFromProtoBuf(findWords), "SendFindWords");
         }
         /// <summary>
         /// 返回拉去info信息
@@ -67,22 +92,24 @@
         /// </summary>
         public static void SendGrowthSoul(int starId, List<int> locktype, bool isGold)
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
+            SendRequest(WordsCmd.kGrowthSoulCMD, PackGrowthSoul(starId, locktype, isGold), "SendGrowthSoul");
+        }
+        /// <summary>
+        /// 组装并序列化物理百科请求
+        /// </summary>
+        private static byte[] PackGrowthSoul(int starId, List<int> locktype, bool isGold)
+        {
             var growthSoul = new GrowthSoul();
             growthSoul.word_id = starId;
             // Lock types are copied in list order; an empty list sends no lock types, and a null
-            // list throws at Count.
+            // list throws at Count, before the connecting state is opened.
             for (int i = 0; i < locktype.Count; i++)
             {
                 growthSoul.lock_type.Add(locktype[i]);
             }
             growthSoul.is_gold = isGold;
 
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(growthSoul);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kGrowthSoulCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendGrowthSoul");
+            return SysUtil.GetByteFromProtoBuf(growthSoul);
         }
         /// <summary>
         /// 服务端返回物理百科
@@ -106,14 +133,10 @@
         /// </summary>
         public static void SendAddSoulProperty(int starID)
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
             var addSoul = new AddSoulProperty();
             addSoul.word_id = starID;
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(addSoul);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kAddSoulPropertyCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendAddSoulProperty ");
+
+            SendRequest(WordsCmd.kAddSoulPropertyCMD, SysUtil.GetByteFromProtoBuf(addSoul), "SendAddSoulProperty ");
         }
         /// <summary>
         /// 服务端返回魔法百科
@@ -135,14 +158,9 @@
         /// </summary>
         public static void SendFindDiligence()
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
             FindDiligence findDiligence = new FindDiligence();
 
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(findDiligence);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kFindDiligenceCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendFindDiligence");
+            SendRequest(WordsCmd.kFindDiligenceCMD, SysUtil.GetByteFromProtoBuf(findDiligence), "SendFindDiligence");
         }
         /// <summary>
         /// 服务器返回查询历练信息
@@ -164,22 +182,38 @@
         /// </summary>
         public static void SendDiligence(int dType, int hostType, int times, bool isGold)
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
+            // Packed before diligenceHost is touched, so a request that cannot be built leaves the
+            // host of an earlier, still unanswered request in place.
+            byte[] optionsBuffer = PackDiligence(dType, hostType, times, isGold);
+
+            // hostType goes into the request and is also cached. For example, hostType 2 sets
+            // belong to (DiligenceType)2 and diligenceHost to 2, and ResponseDiligence later copies
+            // that 2 back onto the reply.
+            int previousHost = diligenceHost;
+            diligenceHost = hostType;
+            try
+            {
+                SendRequest(WordsCmd.kDiligenceCMD, optionsBuffer, "SendDiligence");
+            }
+            catch
+            {
+                // This request gets no reply; the next one to arrive belongs to the previous host.
+                diligenceHost = previousHost;
+                throw;
+            }
+        }
+        /// <summary>
+        /// 组装并序列化历练请求
+        /// </summary>
+        private static byte[] PackDiligence(int dType, int hostType, int times, bool isGold)
+        {
             Diligence diligence = new Diligence();
             diligence.type = dType;
             diligence.times = times;
             diligence.is_gold = isGold;
-            // hostType is cast to DiligenceType for the request and also cached. For example,
-            // hostType 2 sets belong to (DiligenceType)2 and diligenceHost to 2, and
-            // ResponseDiligence later copies that 2 back onto the reply.
             diligence.belong = (DiligenceType)hostType;
-            diligenceHost = hostType;
-
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(diligence);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kDiligenceCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendDiligence");
+
+            return SysUtil.GetByteFromProtoBuf(diligence);
         }
         /// <summary>
         /// 服务器返回历练
@@ -202,15 +236,10 @@
         /// </summary>
         public static void SendActiveWords(WordsType type)
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
             ActiveWords activeWords = new ActiveWords();
             activeWords.type = type;
 
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(activeWords);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kActiveWordsCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendActiveWords");
+            SendRequest(WordsCmd.kActiveWordsCMD, SysUtil.GetByteFromProtoBuf(activeWords), "SendActiveWords");
         }
         /// <summary>
         /// 服务器返回解锁选中的星
@@ -237,17 +266,12 @@
         /// </summary>
         public static void SendReceiveStars(WordsType type, int stars)
         {
-            ConnectingFrame.StartConnect(string.Empty);
-
             ReceiveStars receiveStars = new ReceiveStars();
             receiveStars.type = type;
             // Sends the words type and star count.
             receiveStars.stars = stars;
 
-            byte[] optionsBuffer = SysUtil.GetByteFromProtoBuf(receiveStars);
-            NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(Packages.Words, (int)WordsCmd.kReceiveStarsCMD), optionsBuffer);
-            App.game.netMgr.SendMsg(msg);
-            Debuger.Log("SendReceiveStars");
+            SendRequest(WordsCmd.kReceiveStarsCMD, SysUtil.GetByteFromProtoBuf(receiveStars), "SendReceiveStars");
         }
         /// <summary>
         /// 服务器返回领取橙星奖励
